The click command can only call public methods that take no parameters. Many UI handlers in the game take one value, such as a level number, a name or a flag, and scripts cannot reach them at all today. Any words typed after the method path are silently ignored, so `click Menu.Controller.Load 3` fails, or calls some other method, without saying why.

Click should take the words after the method path as the method's arguments, converted the same way set converts values. It should report clearly when no method matches or when the call is ambiguous. A plain click with no arguments must behave exactly as it does now.

Today Click splits its first argument on dots and resolves the object and component through FindComponent. It then asks for the method with GetMethod, passing Type.EmptyTypes, so only a public parameterless instance method can ever be found. It invokes that method with null arguments. Execute has already split the rest of the line after the command word into args, so any words after the path are sitting in args[1] and beyond, but Click never looks at them. `click Menu.Controller.Play now` calls Play() and drops "now". `click Menu.Controller.Load 3` reports "unknown member: Controller.Load" when Load takes an int, even though the method is public and exists.

The need comes from what click stands in for. It simulates a UI button. Button handlers commonly take a single value, and a test script has no other way to drive such a handler except setting fields by hand. The file already has a complete value converter in Convert, which handles numbers, bools, enums, vectors, colors, object and component names, assets and comma-separated lists. The missing piece is choosing the right method and feeding each word through Convert with the parameter's type.

I take each word after the path as one argument, one per parameter. Set takes the rest of the line as a single value, and that would allow spaces in a string. That only suits one parameter, though, and it would make a two-parameter call impossible. With one word per argument, a string argument cannot hold spaces. A List or array parameter still works, because Convert splits on commas, as in `Car,Truck`. I state that limit in a comment so nobody expects `Game Over` to arrive as one string.

For method selection I keep two paths. With no extra words I leave the existing GetMethod call with Type.EmptyTypes exactly as it is, so a plain click resolves the same method it does now, including any subtle behaviour of that lookup around hidden or inherited methods. With arguments I list the public instance methods through GetMethods and keep those whose name matches and whose parameter count equals the number of words. Generic method definitions and methods with ref or out parameters are excluded, since Convert cannot produce a value for a ByRef type or an open generic.

If more than one overload has that count, I refuse with "ambiguous member: Type.name" rather than guess. I considered picking the first overload whose arguments all convert. Convert has side effects, though: for component parameters it may AddComponent, and for asset parameters it may call NewAsset, which replaces an entry in assets. Trying candidates one after another could change the scene even for the overload that is finally rejected. A clear error is safer, and it is rare for a handler to be overloaded on the same count.

When nothing matches, the message stays "unknown member: Type.name", the same text as today, whether the name is wrong or the count is. Conversion happens before Invoke, so a bad word such as `click Menu.Controller.Load three` for an int parameter ends in "bad value: three" from Convert, and the method is not called at all. Exceptions thrown inside the method are still unwrapped from TargetInvocationException by the catch in Execute, as before.

Here are two examples. Take `click Menu.Controller.Load 3` where Controller has a public `Load(int level)`. Under the present lines GetMethod finds no parameterless Load and prints "unknown member: Controller.Load". Under the new lines values is ["3"], the single candidate is Load(int), Convert turns "3" into the int 3, and Load(3) runs. Take `click Menu.Controller.Play` where Play() exists. values is empty, the old GetMethod path is taken, arguments is an empty array, and Play() runs as before. Invoke with an empty array behaves like Invoke with null for a parameterless method.

There is one behaviour change callers could notice. A script that today writes stray words after a parameterless click, like `click Menu.Controller.Play now`, used to call Play(). Now it looks for a one-parameter Play, and if there is none it gets "unknown member". I think that is right, because silently ignoring input hides mistakes, and the task says so. Both existing callers of Host only pass text through Execute or Run, so nothing about their compilation or the parameterless path changes.

Besides Click itself, the comment above Convert describes its input as a value for a member of type t. It now also serves method arguments, so I amend that comment. I also add a short note at the click case in Execute, beside the existing note on set, so the command table documents that words after the path are arguments.

A test should pin down several things. A one-parameter int handler must receive the converted number. A component or GameObject parameter must be resolved by object name. An unparsable word must print "bad value" and leave the method uncalled. Two overloads with the same count must print "ambiguous member". A wrong argument count must print "unknown member: Controller.Load". A bare click must still call the parameterless method. Enum arguments are also worth one case, since they parse case-insensitively through Enum.Parse.

@@ -92,6 +92,8 @@
                 case "set": Set(rest.Substring(Arg(0).Length).Trim()); break;
                 case "tag": FindObject(Arg(0)).tag = Arg(1); break;
                 case "active": FindObject(Arg(0)).SetActive((bool)Convert(Arg(1), typeof(bool))); break;
+                // Words after the method path are its arguments, one per parameter: click
+                // Menu.Controller.Load 3 calls Load(3).
                 case "click": Click(); break;
                 case "key": EngineHost.KeyUp((KeyCode)Convert(Arg(0), typeof(KeyCode))); break;
                 case "mouse": EngineHost.MouseMove(Float(0), Float(1)); break;
@@ -199,11 +201,38 @@
         string[] parts = Arg(0).Split('.');
         if (parts.Length < 3) throw new HostError("unknown member: " + Arg(0));
         Component c = FindComponent(string.Join(".", parts, 0, parts.Length - 2), parts[parts.Length - 2]);
-        // Only a public parameterless instance method is taken; click Menu.Controller.Play calls
-        // Play() on the Controller component of object Menu.
-        MethodInfo method = c.GetType().GetMethod(parts[parts.Length - 1], BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
-        if (method == null) throw new HostError("unknown member: " + c.GetType().Name + "." + parts[parts.Length - 1]);
-        method.Invoke(c, null);
+        string methodName = parts[parts.Length - 1];
+        // Each word after the path is one argument, so a string argument cannot hold spaces, while
+        // a list or array parameter takes comma-separated items in one word.
+        string[] values = args.Skip(1).ToArray();
+        MethodInfo method;
+        if (values.Length == 0)
+        {
+            // Only a public parameterless instance method is taken; click Menu.Controller.Play calls
+            // Play() on the Controller component of object Menu.
+            method = c.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        }
+        else
+        {
+            // With arguments, the public instance method of that name with as many parameters is
+            // taken, and each word is converted to its parameter's type as set converts a value;
+            // generic methods and ref or out parameters cannot be called this way.
+            MethodInfo[] candidates = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == methodName && !m.IsGenericMethodDefinition
+                    && m.GetParameters().Length == values.Length
+                    && m.GetParameters().All(p => !p.ParameterType.IsByRef))
+                .ToArray();
+            // Overloads with the same parameter count are not told apart by their argument text,
+            // since converting a value may add components or assets to the scene.
+            if (candidates.Length > 1) throw new HostError("ambiguous member: " + c.GetType().Name + "." + methodName);
+            method = candidates.FirstOrDefault();
+        }
+        if (method == null) throw new HostError("unknown member: " + c.GetType().Name + "." + methodName);
+        // All arguments are converted before the call, so a bad value leaves the method uncalled.
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] arguments = new object[values.Length];
+        for (int i = 0; i < values.Length; i++) arguments[i] = Convert(values[i], parameters[i].ParameterType);
+        method.Invoke(c, arguments);
     }
 
     void Touch()
@@ -298,7 +327,8 @@
     /// </summary>
     static string Number(double d) { return Math.Abs(d) < 0.00005 ? "0" : d.ToString("0.####", Inv); }
 
-    // VALUE as a member of type t: number, bool, enum, x,y,z, r,g,b,a, text, object name, or comma-separated names.
+    // VALUE as a member or method argument of type t: number, bool, enum, x,y,z, r,g,b,a, text, object name, or
+    // comma-separated names.
     object Convert(string value, Type t)
     {
         if (t == typeof(string)) return value;
